The performance report only recognises processes named exactly "QuaneVik" and "RenderingEngine". Both names are written into two report methods. A build whose executables carry other names, such as a renamed or side-by-side install, gets no UI or rendering engine figures. Each such process is only logged as unknown. The crash report also cannot find the rendering engine to stop and remove it. I want whoever creates the tracker to be able to say which process names count as the UI and as the rendering engine. The defaults must stay as they are, so existing callers and the report keys do not change.

Both report methods build the same header, then walk ProcessPerformanceDictionary and sort each entry by its ProcessName. An entry whose name equals "QuaneVik" gets seven keys with a UI part, such as AVG_CPU_FOR_UI, APP_UI_DURATION and UI_VERSION. An entry equal to "RenderingEngine" gets the same seven with an RE part. Anything else is logged as an unknown process name and left out of the payload. The two literals appear in ReportMonitoring and again in ReportREMonitoring. The fourteen Add calls are also written out twice, once per method.

The weakness is that the mapping from a tracked process to its place in the report is fixed at compile time. The base tracker records whatever name the process actually has. If the executable is renamed, nothing matches, and the report goes out with only the header keys. In ReportREMonitoring the effect is worse. No entry matches the rendering engine branch, so ProcessID stays 0, StopTrackingProcess is never called for the crashed engine, and the later TryRemove fails and logs. The engine's entry then stays in the dictionary and is logged as unknown again at the end of the run.

I want the two names to be settings of the tracker. They become constructor parameters with default values, "QuaneVik" and "RenderingEngine", kept in two public constants. The only known construction passes just HttpClientService, SessionDetails and 1000. With optional trailing parameters that call still compiles and behaves exactly as before. The names are exposed as read-only public properties, UIProcessName and RenderingEngineProcessName, with a private setter. Report code and diagnostics can read them, but the mapping cannot change in the middle of a session, between the crash report and the final one.

With the names now configurable, the two loops must classify entries the same way. So I move the classification into one private method. GetReportRole returns "UI" for UIProcessName, "RE" for RenderingEngineProcessName and null for anything else. The fourteen Add calls become one helper, AddProcessFigures, which builds the keys from that role. The key shapes are not uniform. Some are suffixes (AVG_CPU_FOR_UI), one sits in the middle (APP_UI_DURATION) and two are prefixes (UI_MAXIMUM_NO_OF_THREADS, UI_VERSION). The helper interpolates the role into each of the seven templates. For "UI" and "RE" it gives exactly the same strings, in the same order, as the lines written out today. The monitoring server reads those keys, so the payload format does not change at all.

I could have kept both long if/else-if chains and only swapped the two literals for the properties. That would be a smaller change, but the chains would still be duplicated. Any later name or key change would have to be made twice and kept in step. The crash path and the final path would drift apart the first time someone touched only one of them. One classifier and one key builder make that impossible.

ReportREMonitoring has one extra step. For the rendering engine entry it records the key as ProcessID and calls StopTrackingProcess before reading the figures, so the figures cover the engine's whole run. I keep that order. When the role is "RE", the loop first stores ProcessID and stops tracking, and only then calls AddProcessFigures. UI entries are read without stopping, as before, so UI tracking keeps running for the final report. The comment saying ProcessID stays 0 without a rendering engine entry now refers to RenderingEngineProcessName, since that is what the match depends on.

Matching stays exact and case-sensitive, as the existing comment says, and I keep the comment accurate by naming the two properties in it. I do not switch to case-insensitive matching. That would quietly change which entries are reported for callers who never asked for it. The comment about duplicate names making JObject.Add throw remains true: two entries with the same role still add the same key twice, and the catch sends no report.

Blank names need a decision. A null or whitespace name would match nothing, and null would turn the comparison into a test against null. So the constructor only overrides a default when the argument is not null or whitespace; otherwise the default stays. Passing null therefore means "use the default", which is also the natural reading of an optional parameter.

The two names could also be configured to the same value. GetReportRole checks UIProcessName first, so every matching entry becomes UI. The RE branch never fires, and in the crash report ProcessID stays 0 and the removal fails and logs. That cannot report anything sensible, so the constructor logs an error naming the clash. I still keep the values and do not throw. Throwing would go through CrashHandlerUtil and leave a half-built tracker, which is worse for a monitoring side feature.

Two examples show the difference. Take a default tracker whose dictionary holds an entry named "QuaneVik" and one named "RenderingEngine". Today ReportMonitoring adds AVG_CPU_FOR_UI through UI_VERSION and AVG_CPU_FOR_RE through RE_VERSION, in the order the dictionary yields the entries. Afterwards it does exactly the same, with the same keys in the same order. Now take a tracker built with UIProcessName "QuaneVikBeta", for a build whose UI process carries that name. Today that entry logs "Unknown process name found in ProcessPerformanceDictionary:QuaneVikBeta" followed by its key, and the payload has no UI figures. Afterwards the same entry fills AVG_CPU_FOR_UI, PEAK_MEMORY_FOR_UI, APP_UI_DURATION and the rest. A leftover entry named "QuaneVik" on that tracker is now the unknown one.

Nothing else in the class has to change. GetMonitoringInformation uses a process name only for its log line, and SendFeatureTrackingInformation never looks at process names. The header keys, the Clear after the final report and the SendMonitoringRequest invocation stay where they are. The rendering engine communicator and the view models only set the timestamp properties, subscribe to SendMonitoringRequest and call the public methods. The new properties and constants are additions, so nothing they use changes shape.

A test should pin down several cases. First, a default-constructed tracker produces the same fourteen process keys, with the same values, as before for entries named "QuaneVik" and "RenderingEngine". Second, custom names route renamed entries to the right keys, and the old literal names fall into the unknown branch. Third, null or blank arguments keep the defaults. Finally, ReportREMonitoring with a custom engine name stops and removes that entry and leaves the UI entry in the dictionary.

@@ -27,16 +27,37 @@
         public long NetworkUnavailableEnd { get; set; }
         public long NetworkConnectionEstablishedTime { get; set; }
 
+        public const string DefaultUIProcessName = "QuaneVik";
+        public const string DefaultRenderingEngineProcessName = "RenderingEngine";
+        private const string UIRole = "UI";
+        private const string RenderingEngineRole = "RE";
+        /// <summary>
+        /// Process name whose figures go into the UI keys of a report. Matched exactly and
+        /// case-sensitively against the tracked process names.
+        /// </summary>
+        public string UIProcessName { get; private set; } = DefaultUIProcessName;
+        /// <summary>
+        /// Process name whose figures go into the rendering engine keys of a report. Matched
+        /// exactly and case-sensitively against the tracked process names.
+        /// </summary>
+        public string RenderingEngineProcessName { get; private set; } = DefaultRenderingEngineProcessName;
+
         public event Action<JObject> SendMonitoringRequest;
         private HttpClientService HttpClientService { get; set; }
         private SessionDetails SessionDetails { get; set; }
 
-        public PerformanceTracker(HttpClientService HttpClientService, SessionDetails SessionDetails, int TrackingIntervalInMilliseconds) {
+        public PerformanceTracker(HttpClientService HttpClientService, SessionDetails SessionDetails, int TrackingIntervalInMilliseconds, string UIProcessName = DefaultUIProcessName, string RenderingEngineProcessName = DefaultRenderingEngineProcessName) {
             try {
                 this.HttpClientService = HttpClientService;
                 this.SessionDetails = SessionDetails;
                 // TrackingIntervalInMilliseconds is set here on the base class.
                 this.TrackingIntervalInMilliseconds = TrackingIntervalInMilliseconds;
+                // A null or blank name would match nothing, so it keeps the default.
+                if(!string.IsNullOrWhiteSpace(UIProcessName)) this.UIProcessName = UIProcessName;
+                if(!string.IsNullOrWhiteSpace(RenderingEngineProcessName)) this.RenderingEngineProcessName = RenderingEngineProcessName;
+                if(this.UIProcessName.Equals(this.RenderingEngineProcessName)) {
+                    Logger.Instance?.Error($"UI and rendering engine process names are both {this.UIProcessName}; its figures are reported as UI only");
+                }
             } catch (Exception E) {
                 CrashHandlerUtil.Instance?.HandleCrash(E);
             }
@@ -62,26 +83,13 @@
                     { "ZUID", SessionDetails.Zuid },
                     { "ZSOID", SessionDetails.Zsoid }
                 };
-                // Entries are matched by exact, case-sensitive process name. Two entries with the
-                // same name make JObject.Add throw on the duplicate key, and then no report is
-                // sent.
+                // Entries are matched by exact, case-sensitive process name against UIProcessName
+                // and RenderingEngineProcessName. Two entries with the same name make JObject.Add
+                // throw on the duplicate key, and then no report is sent.
                 foreach(var PerfromanceDetails in ProcessPerformanceDictionary) {
-                    if(PerfromanceDetails.Value.ProcessName.Equals("QuaneVik")) {
-                        ApiRequestContent.Add("AVG_CPU_FOR_UI", PerfromanceDetails.Value.AverageCPUUsage);
-                        ApiRequestContent.Add("AVG_MEMORY_FOR_UI", PerfromanceDetails.Value.AverageMemoryUsage);
-                        ApiRequestContent.Add("PEAK_CPU_FOR_UI", PerfromanceDetails.Value.PeakCPUUsage);
-                        ApiRequestContent.Add("PEAK_MEMORY_FOR_UI", PerfromanceDetails.Value.PeakMemoryUsage);
-                        ApiRequestContent.Add("APP_UI_DURATION", PerfromanceDetails.Value.TrackingDuration);
-                        ApiRequestContent.Add("UI_MAXIMUM_NO_OF_THREADS", PerfromanceDetails.Value.MaxNumberOfThreadSpawned);
-                        ApiRequestContent.Add("UI_VERSION", PerfromanceDetails.Value.Version);
-                    } else if(PerfromanceDetails.Value.ProcessName.Equals("RenderingEngine")) {
-                        ApiRequestContent.Add("AVG_CPU_FOR_RE", PerfromanceDetails.Value.AverageCPUUsage);
-                        ApiRequestContent.Add("AVG_MEMORY_FOR_RE", PerfromanceDetails.Value.AverageMemoryUsage);
-                        ApiRequestContent.Add("PEAK_CPU_FOR_RE", PerfromanceDetails.Value.PeakCPUUsage);
-                        ApiRequestContent.Add("PEAK_MEMORY_FOR_RE", PerfromanceDetails.Value.PeakMemoryUsage);
-                        ApiRequestContent.Add("APP_RE_DURATION", PerfromanceDetails.Value.TrackingDuration);
-                        ApiRequestContent.Add("RE_MAXIMUM_NO_OF_THREADS", PerfromanceDetails.Value.MaxNumberOfThreadSpawned);
-                        ApiRequestContent.Add("RE_VERSION", PerfromanceDetails.Value.Version);
+                    string Role = GetReportRole(PerfromanceDetails.Value.ProcessName);
+                    if(Role != null) {
+                        AddProcessFigures(ApiRequestContent, Role, PerfromanceDetails.Value);
                     } else {
                         Logger.Instance?.Error($"Unknown process name found in ProcessPerformanceDictionary:{PerfromanceDetails.Value.ProcessName} {PerfromanceDetails.Key}");
                     }
@@ -142,6 +150,30 @@
                 { "OPERATION", "UPDATE" },
                 { "DATA", Data }
             }.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Key part for a tracked process name: "UI" for UIProcessName, "RE" for
+        /// RenderingEngineProcessName, null for anything else. UIProcessName is checked first.
+        /// </summary>
+        private string GetReportRole(string ProcessName) {
+            if(ProcessName.Equals(UIProcessName)) return UIRole;
+            if(ProcessName.Equals(RenderingEngineProcessName)) return RenderingEngineRole;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the seven usage figures of one process under the keys of the given role, so "UI"
+        /// gives AVG_CPU_FOR_UI, APP_UI_DURATION, UI_VERSION and so on.
+        /// </summary>
+        private static void AddProcessFigures(JObject ApiRequestContent, string Role, PerformanceDetails Details) {
+            ApiRequestContent.Add($"AVG_CPU_FOR_{Role}", Details.AverageCPUUsage);
+            ApiRequestContent.Add($"AVG_MEMORY_FOR_{Role}", Details.AverageMemoryUsage);
+            ApiRequestContent.Add($"PEAK_CPU_FOR_{Role}", Details.PeakCPUUsage);
+            ApiRequestContent.Add($"PEAK_MEMORY_FOR_{Role}", Details.PeakMemoryUsage);
+            ApiRequestContent.Add($"APP_{Role}_DURATION", Details.TrackingDuration);
+            ApiRequestContent.Add($"{Role}_MAXIMUM_NO_OF_THREADS", Details.MaxNumberOfThreadSpawned);
+            ApiRequestContent.Add($"{Role}_VERSION", Details.Version);
         }
 
         /// <summary>
@@ -162,29 +194,18 @@
                     { "ZUID", SessionDetails.Zuid },
                     { "ZSOID", SessionDetails.Zsoid }
                 };
-                // Stays 0 if no RenderingEngine entry exists. The removal below then fails and
-                // logs.
+                // Stays 0 if no entry named RenderingEngineProcessName exists. The removal below
+                // then fails and logs.
                 int ProcessID = 0;
                 foreach(var PerfromanceDetails in ProcessPerformanceDictionary) {
-                    if(PerfromanceDetails.Value.ProcessName.Equals("QuaneVik")) {
-                        ApiRequestContent.Add("AVG_CPU_FOR_UI", PerfromanceDetails.Value.AverageCPUUsage);
-                        ApiRequestContent.Add("AVG_MEMORY_FOR_UI", PerfromanceDetails.Value.AverageMemoryUsage);
-                        ApiRequestContent.Add("PEAK_CPU_FOR_UI", PerfromanceDetails.Value.PeakCPUUsage);
-                        ApiRequestContent.Add("PEAK_MEMORY_FOR_UI", PerfromanceDetails.Value.PeakMemoryUsage);
-                        ApiRequestContent.Add("APP_UI_DURATION", PerfromanceDetails.Value.TrackingDuration);
-                        ApiRequestContent.Add("UI_MAXIMUM_NO_OF_THREADS", PerfromanceDetails.Value.MaxNumberOfThreadSpawned);
-                        ApiRequestContent.Add("UI_VERSION", PerfromanceDetails.Value.Version);
-                    } else if(PerfromanceDetails.Value.ProcessName.Equals("RenderingEngine")) {
+                    string Role = GetReportRole(PerfromanceDetails.Value.ProcessName);
+                    if(Role == RenderingEngineRole) {
                         ProcessID = PerfromanceDetails.Key;
                         // Stopped before its figures are read so they cover its full run.
                         StopTrackingProcess(ProcessID);
-                        ApiRequestContent.Add("AVG_CPU_FOR_RE", PerfromanceDetails.Value.AverageCPUUsage);
-                        ApiRequestContent.Add("AVG_MEMORY_FOR_RE", PerfromanceDetails.Value.AverageMemoryUsage);
-                        ApiRequestContent.Add("PEAK_CPU_FOR_RE", PerfromanceDetails.Value.PeakCPUUsage);
-                        ApiRequestContent.Add("PEAK_MEMORY_FOR_RE", PerfromanceDetails.Value.PeakMemoryUsage);
-                        ApiRequestContent.Add("APP_RE_DURATION", PerfromanceDetails.Value.TrackingDuration);
-                        ApiRequestContent.Add("RE_MAXIMUM_NO_OF_THREADS", PerfromanceDetails.Value.MaxNumberOfThreadSpawned);
-                        ApiRequestContent.Add("RE_VERSION", PerfromanceDetails.Value.Version);
+                    }
+                    if(Role != null) {
+                        AddProcessFigures(ApiRequestContent, Role, PerfromanceDetails.Value);
                     } else {
                         Logger.Instance?.Error($"Unknown process name found in ProcessPerformanceDictionary:{PerfromanceDetails.Value.ProcessName} {PerfromanceDetails.Key}");
                     }
